The equipment dialog adds one machine per save. A workshop that installs several identical machines has to open the dialog again for each one and retype the same name, specification, rates and remark, changing only the number in the ID. The ID box should also accept a range such as CNC01-CNC05 and create one row per machine with the shared details. Either every machine in the range is added or none is, and a taken ID is named. One save covers at most 50 machines, and a malformed range gets a message showing the expected form. The ID box should hint at this. Single IDs keep working as today.

The save path is built around exactly one equipment ID. AddEquipinfo binds @bh from TextBox1.Text, looks for an existing row with that ID, and then executes a single insert with the same value. Name, specification, category, rates and remark come from the other boxes. When five identical machines arrive, only the ID differs between the five saves, yet everything else has to be typed again. The need is repetition in data entry, not a wrong result.

The ID box is the natural place to express several machines, because the present check leaves a character free for it. The loop in Toolbar1_ButtonClick accepts only ASCII letters and digits, so a hyphen can never be part of an ID saved through this dialog. Giving the hyphen a meaning therefore takes nothing away from an entry that is accepted today. Text without a hyphen can go through the same character check and the same insert as now.

I considered a separate quantity box or an extra toolbar button that saves and stays open. Both need new controls in the page markup, and the second still costs one save per machine. A comma-separated list would work in the same box, but numbered machines in a row are the common case and a list is more to type. A range from the first ID to the last is short and states its intent plainly.

The form I settle on is two complete IDs around one hyphen. Both have the same length, share the same beginning, and end in digits. The counting part is the run of digits at the end of the first ID, and generated numbers are padded to that width. Requiring equal length removes the question of whether A9-A12 means A09 or A9, and it guarantees that no generated number outgrows its width.

Take CNC08-CNC11. Under the present lines the character loop reaches the hyphen at index 5, finds it outside all three ranges, shows the alert about characters outside 0-9, a-z and A-Z, and returns. Under the new lines the shared beginning is CNC, the width is 2, and the numbers run from 8 to 11. The result is CNC08, CNC09, CNC10 and CNC11, and each becomes a row with the same details.

Take AB-1 next, which the present comment itself uses as an example. Today it is refused at the hyphen with the character message. With the range rule it is still refused, but because its two ends have lengths 2 and 1, and the message now describes the range form with an example and the limit. That changed text is deliberate: once a hyphen is legal, telling the user that the character is not allowed would be misleading.

A plain CNC01 expands to an array holding just that text, so the character loop sees the same string as before. The loop can stay untouched if it receives the first expanded ID. Checking only that one is sufficient, because the other IDs of a range share its beginning and differ only in digits that the code generates. An odd character in the common beginning, as in C#01-C#05, is still caught by the loop with its existing message.

Some malformed ranges deserve a thought. A lone hyphen gives two empty ends of equal length, and the width test refuses it. A second hyphen cannot slip through, because the first end contains none, the beginnings must match, and the rest of the last end must be digits. A backwards range such as CNC05-CNC01 is refused instead of being swapped silently, since it is more likely a typing mistake. The counting part is limited to 18 digits so that parsing into a long cannot overflow.

A mistyped digit could otherwise ask for thousands of rows, so there has to be an upper bound. I pick 50 as a constant, which is comfortably more than a normal purchase and still small enough to clean up by hand. CNC01-CNC50 is accepted and CNC01-CNC51 is refused. The alert and the hint on the box both take the figure from the constant, so the texts cannot drift from the rule.

The duplicate check has to cover the whole range before anything is inserted. I run the existing query once per ID on the same command, changing only the parameter value and closing each reader before going on, because the connection and command are shared. If CNC03 is taken in CNC01-CNC05, the alert names CNC03, since a general statement that the ID exists would leave the user guessing among five. For a single ID the present text stays exactly as it is.

The inserts need to stand or fall together. If the fourth of five failed and the first three remained, a retry of the same range would run straight into the duplicate check. So the loop runs inside one transaction that commits after the last row. In the failure path I rely on closing the connection, which rolls back a pending transaction, instead of calling a rollback explicitly. The catch block also covers the log call, which runs after the commit, and rolling back a transaction that is already committed would itself throw.

Committing before the log call also matters in its own right. DBUtil.WriteLog probably uses its own connection, and I don't want locks held on the equipment table while it runs. The log stays at one entry 381 per save with its present text, whatever the size of the range. That text does not name an ID today, so repeating it for every row would add nothing useful.

Two supporting pieces follow. The reader now lives inside the loop, so the leftover close of it near the end of AddEquipinfo has to go. The feature is also undiscoverable without a hint, so Page_Load sets a tooltip on TextBox1 describing the range form and the limit. One thing to check outside this class is whether the markup gives that box a maximum length, because a range takes a little more than twice the characters of a single ID.

Tests should pin down the expansion first: CNC01 gives itself, CNC08-CNC11 gives four padded IDs, and unequal lengths, different beginnings, a backwards order, a missing number and 51 machines are each refused. Against a database, a range with one taken ID must leave the table unchanged and name that ID, and a failure partway through the inserts must leave no rows behind. A single-ID save, including the duplicate alert, should behave as it does now.

@@ -1,8 +1,10 @@
 /*
- * Adds one production-equipment row from a dialog form. Page_Load fills the read-only category box
+ * Adds production-equipment rows from a dialog form. Page_Load fills the read-only category box
  * with the session "EquipID" followed by the name found by GetFLMC. On save, Toolbar1_ButtonClick
- * trims and checks the equipment ID and the two rate fields. AddEquipinfo then rejects an ID that
- * already exists and inserts a row that names only the columns with values. On success, the
+ * trims and checks the equipment ID and the two rate fields. The ID box may also hold a range such
+ * as "CNC01-CNC05", which ExpandEquipIDs turns into one ID per machine. AddEquipinfo then rejects
+ * the save if any ID already exists. Otherwise it inserts one row per ID in a single transaction,
+ * and each row names only the columns with values. On success, the
  * session "Event" becomes "ShowEquip" and the window closes. Both database helpers share
  * sqlConnection1 and open and close it within one call, so they must not run nested.
  */
@@ -36,36 +38,111 @@
 		private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 
+		// The most machines one save may add, so that a mistyped range cannot flood the table.
+		private const int MaxBatchCount = 50;
+
 		/// <summary>
-		/// Returns -1 after showing an alert when the ID is taken or the insert fails, and 0 on
-		/// success.
+		/// Returns the equipment IDs that the trimmed text stands for. "CNC08-CNC11" gives CNC08,
+		/// CNC09, CNC10 and CNC11. Text without a hyphen is returned as the only ID. Returns null
+		/// when a range is malformed, runs backwards or covers more than MaxBatchCount IDs.
 		/// </summary>
-		private int AddEquipinfo()
+		private string[] ExpandEquipIDs(string text)
+		{
+			int dash = text.IndexOf('-');
+			if (dash < 0)
+			{
+				return new string[] { text };
+			}
+
+			string first = text.Substring(0, dash);
+			string last = text.Substring(dash + 1);
+			if (first.Length != last.Length)
+			{
+				return null;
+			}
+
+			// The counting part is the run of digits at the end of the first ID.
+			int start = first.Length;
+			while (start > 0 && first[start - 1] >= '0' && first[start - 1] <= '9')
+			{
+				start --;
+			}
+
+			// A number of up to 18 digits always fits into a long.
+			int width = first.Length - start;
+			if (width == 0 || width > 18)
+			{
+				return null;
+			}
+
+			string prefix = first.Substring(0, start);
+			if (last.Substring(0, start) != prefix)
+			{
+				return null;
+			}
+
+			for (int i = start; i < last.Length; i ++)
+			{
+				if (last[i] > '9' || last[i] < '0')
+				{
+					return null;
+				}
+			}
+
+			long firstNo = long.Parse(first.Substring(start));
+			long lastNo = long.Parse(last.Substring(start));
+			if (lastNo < firstNo || lastNo - firstNo >= MaxBatchCount)
+			{
+				return null;
+			}
+
+			string[] ids = new string[(int)(lastNo - firstNo) + 1];
+			for (int i = 0; i < ids.Length; i ++)
+			{
+				ids[i] = prefix + (firstNo + i).ToString().PadLeft(width, '0');
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Inserts one row per ID; all rows share the other fields of the form. Returns -1 after
+		/// showing an alert when an ID is taken or an insert fails, and 0 on success. On -1 caused
+		/// by either of these, no row has been added.
+		/// </summary>
+		private int AddEquipinfo(string[] ids)
 		{
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = sqlConnection1;
 
 			cmd.CommandText = "select 自动编号 from 工艺路线_生产设备 where 生产设备编号=@bh";
-			cmd.Parameters.Add("@bh", TextBox1.Text.ToString());
+			cmd.Parameters.Add("@bh", ids[0]);
 			sqlConnection1.Open();
-			SqlDataReader objReader = cmd.ExecuteReader();
-
-			// Any row with the same equipment ID blocks the insert.
-			if (objReader.Read())
-			{
-				JSUtil.Alert(this,"您填写的生产设备编号已经存在，请重新填写！");
+
+			// Any row with one of the equipment IDs blocks the whole insert.
+			foreach (string id in ids)
+			{
+				cmd.Parameters["@bh"].Value = id;
+				SqlDataReader objReader = cmd.ExecuteReader();
+				bool taken = objReader.Read();
 				objReader.Close();
-				sqlConnection1.Close();
-				return -1;
-			}
-			objReader.Close();
+
+				if (taken)
+				{
+					if (ids.Length == 1)
+						JSUtil.Alert(this,"您填写的生产设备编号已经存在，请重新填写！");
+					else
+						JSUtil.Alert(this,"您填写的范围中，生产设备编号" + id + "已经存在，请重新填写！");
+					sqlConnection1.Close();
+					return -1;
+				}
+			}
 			
 			// The same command is reused for the insert. Clearing first keeps @bh from being added
 			// twice.
 			cmd.Parameters.Clear();
 			string strSql1 = "insert into 工艺路线_生产设备(生产设备编号,生产设备名称,生产设备规格";
 			string strSql2 = "values (@bh,@mc,@gg";
-			cmd.Parameters.Add("@bh", TextBox1.Text);
+			cmd.Parameters.Add("@bh", ids[0]);
 			cmd.Parameters.Add("@mc", TextBox2.Text);
 			cmd.Parameters.Add("@gg", TextBox3.Text);
 
@@ -106,19 +183,27 @@
 			
 			try 
 			{
-				cmd.ExecuteNonQuery();	
-
-				// Writes log entry 381 only after the insert succeeds.
+				// One transaction covers all rows, so a range is added completely or not at all.
+				SqlTransaction trans = sqlConnection1.BeginTransaction();
+				cmd.Transaction = trans;
+				foreach (string id in ids)
+				{
+					cmd.Parameters["@bh"].Value = id;
+					cmd.ExecuteNonQuery();
+				}
+				trans.Commit();
+
+				// Writes log entry 381 once per save, only after all inserts are committed.
 				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,381,null,"生产设备编号增加成功！");
 			} 
 			catch(Exception ee) 
 			{
 				JSUtil.Alert(this, "更新数据库出错，请重新再试！" + ee.Message);
+				// Closing the connection rolls back a transaction that was not committed.
 				sqlConnection1.Close();
 				return -1;
 			}
 
-			objReader.Close();
 			sqlConnection1.Close();
 
 			return 0;
@@ -152,6 +237,7 @@
 		{
 			// 在此处放置用户代码以初始化页面
 			TextBox4.Enabled=false;
+			TextBox1.ToolTip = "可输入单个编号，或输入“首编号-末编号”一次增加多台设备（如CNC01-CNC05，最多" + MaxBatchCount + "台）";
 			
 
 			
@@ -216,7 +302,18 @@
 				return;
 			}
 
-			// Only ASCII letters and digits pass. For example, "AB-1" is rejected at '-'.
+			// A hyphen marks a range of IDs. For example, "AB-1" is refused here, because its two
+			// ends differ in length.
+			string[] ids = ExpandEquipIDs(tmpstr);
+			if (ids == null)
+			{
+				JSUtil.Alert(this, "输入的生产设备编号范围有误，格式应为“首编号-末编号”（如CNC01-CNC05），一次最多增加" + MaxBatchCount + "台，请重新输入！");
+				return;
+			}
+
+			// Only ASCII letters and digits pass. The IDs of a range differ only in their digits,
+			// so checking the first one is enough.
+			tmpstr = ids[0];
 			for(int i = 0; i < tmpstr.Length; i ++)
 			{
 				if((tmpstr[i] > 'z') || (tmpstr[i] < 'a'))
@@ -258,7 +355,7 @@
 			{
 				TextBox4.Text = Session["EquipID"].ToString();
 
-				if (AddEquipinfo() == -1)
+				if (AddEquipinfo(ids) == -1)
 					return;
                                                                             
 				Session.Add("Event", "ShowEquip");
